A successful save on an edit page always leaves the page by default. A page meant for repeated saving can only stay open by replacing the after-save hook, and then nothing brings the page in line with the record just saved: its title is not refreshed, and a page opened as a copy still counts as a copy after the copy is stored. Let an edit page declare that it stays open after saving, and have it then show the saved record under its proper title. Once saved, a copy must count as an ordinary record. Pages that declare nothing keep leaving as today.

Today the decision to leave lives in the body of OnAfterEntityEdited, which does nothing but call RemoveFromNavigation. Its own summary tells a subclass to override it in order to stay. That mixes two things: a place to run extra work after a save, and the choice of whether the page closes. A subclass that only wants to stay has to write an empty override, and one that wants to do work and still leave has to remember to call the base.

Staying that way is also incomplete. After the success toast the save goes straight to OnAfterEntityEdited, so a page that stays gets no title refresh at that point. A page opened for a new record would probably go on showing the title of an unsaved one until its next activation. The wanted key is already replaced by response.Data.EntityId, so the information is there; nothing acts on it while the page remains open.

The copy flag is the less obvious part. _isEntityCopy says the key came from the "copy" query value, and the success path sets the new key without touching the flag. Take a page opened with copy=5 whose save returns 12. Under the present lines _entityIdentifier becomes 12 and _isEntityCopy is still true. If the page stays and the record is loaded again, the copy handling runs on record 12, and a further save could then create another record. With the flag cleared beside the key assignment, the same save gives 12 and false, and a later load treats 12 as what it is.

I clear the flag after every successful save, not only when the page declares that it stays. Existing subclasses may already stay through an override, and for them a stored copy is just as much an ordinary record. For a page that leaves, the value probably no longer matters. This is the one effect that reaches pages which declare nothing, and it only shows if they remain open and load again.

For the choice itself I add a protected virtual property, LeavePageAfterEdit, returning true. The base OnAfterEntityEdited consults it before calling RemoveFromNavigation. A constructor argument would suit less well: the class already takes its page-specific answers from overridable members, and I know of a subclass in the tests that passes exactly five arguments to the base constructor, which has to keep compiling. An override of OnAfterEntityEdited that skips the base still stays, and one that calls it still leaves unless the property says otherwise.

To bring a staying page up to date I reuse the step that activation already performs instead of always requesting the record again. That step loads only when the held entity's key differs from the wanted one, so I give it a name, LoadWantedEntityAsync, and call it from both places. If a new page saves and gets 12, and the entity now carries 12 too, no request is sent and only the title changes. If the entity type does not take the key back and still reports 0, then 12 differs from 0 and the record is loaded. That relies on the subclass's load address following the wanted key, which is probably so, since copying needs it, but should be checked.

The refresh runs before OnAfterEntityEdited, so a hook on a staying page works with the current entity. The Edit entry is removed only after this block, so another save should stay refused while a reload runs; I still have to check that the tracker keeps Get and Edit apart when both are recorded. A failed reload is probably reported the same way as on activation, and it does not undo the save.

Tests should pin down that a page with the default property still leaves after one successful save, and that a page returning false does not leave and has its title updated. They should also cover a copy of 5 saved as 12 where the entity does not carry the key back: the reload must leave the wanted key at 12, without the copy preparation running a second time. A failed save should neither leave nor refresh in either setting.

@@ -50,8 +50,8 @@
     [PreserveState]
     protected TIdentifier _entityIdentifier;
     /// <summary>
-    /// True only when the key came from the "copy" query value; after the load it triggers the copy
-    /// handling in GetEntityAsync.
+    /// True only when the key came from the "copy" query value and the copy has not been saved yet;
+    /// after the load it triggers the copy handling in GetEntityAsync.
     /// </summary>
     bool _isEntityCopy;
     /// <summary>
@@ -123,6 +123,15 @@
             _applicationConfiguration.DefaultHotKeys.Delete,
             DeleteEntityAsync);
 
+        await LoadWantedEntityAsync();
+    }
+
+    /// <summary>
+    /// Brings the held entity and the title in line with the wanted key. Runs on each activation
+    /// and after a save that keeps the page open.
+    /// </summary>
+    private async Task LoadWantedEntityAsync()
+    {
         // Loads only when the held entity's key differs from the wanted one. Example: route key 5
         // with a fresh entity (key 0) triggers a load, while a new page compares default with
         // default and skips the request.
@@ -223,6 +232,10 @@
                 // equal and skips reloading.
                 _entityIdentifier = response.Data.EntityId;
 
+                // A saved copy is an ordinary record from here on, so a later load must not clear
+                // its key again.
+                _isEntityCopy = false;
+
                 if (_entity is IIdentificable<TIdentifier> identificableEntity)
                 {
                     // The key is written back so the next save from this page updates the record
@@ -240,6 +253,13 @@
                 _toastService.ShowToast(
                     _stringLocalizer["OperationCompleted"],
                     severity: HexeSeverity.Success);
+
+                if (!LeavePageAfterEdit)
+                {
+                    // The page stays open, so it has to show the saved record and its title now
+                    // instead of on the next activation.
+                    await LoadWantedEntityAsync();
+                }
 
                 OnAfterEntityEdited();
             }
@@ -310,11 +330,21 @@
             RouteCancellationToken);
 
     /// <summary>
-    /// By default a successful save leaves the page; override this to stay on it.
+    /// Whether a successful save leaves the page. Return false to keep the page open on the saved
+    /// record, with its title refreshed.
+    /// </summary>
+    protected virtual bool LeavePageAfterEdit => true;
+
+    /// <summary>
+    /// Runs after a successful save and leaves the page when LeavePageAfterEdit is true; an
+    /// override that skips the base call stays on the page.
     /// </summary>
     protected virtual void OnAfterEntityEdited()
     {
-        RemoveFromNavigation();
+        if (LeavePageAfterEdit)
+        {
+            RemoveFromNavigation();
+        }
     }
 
     protected virtual void OnAfterEntityDeleted()
